The grid tests hide the header row and the header column, and rebuild the grid with new Rows and Cols, but they only check texts and counts afterwards. No click runs on the changed grid, so a cell-to-mic or cell-to-room mapping that is off by one would still pass. Clicks after each layout change need to be checked.

GridHasAHeaderRowOfRoomsAndAHeaderColumnOfMics turns off ShowHeader and then ShowColumn. It asserts only the new RowCount or ColumnCount and that a tile's Text is empty. The comment even says row 0 "holds plain cells", but nothing shows those cells act as mic 1. RebuildOnAShownControlReplacesEveryTile sets Rows to 6 and Cols to 4 and checks tile counts, header texts and that GetMicInfo is empty. It never clicks the rebuilt tiles. The click logic has to drop the header offset when a header is hidden and has to follow the new sizes after a rebuild. Those are exactly the paths no test exercises.

The header test gets two clicks. With ShowHeader off, a click at (3,0) should give mic 1 room 3. GetMicInfo should then be { 3 } and tile (3,0) should show Choise_Room3. If the control still treated row 0 as a header, the click would do nothing and the info would stay empty. With ShowColumn also off, column 0 is room 1, so a click at (2,0) should give room 3 again. A mapping that still subtracted the header column would give room 2 and the Choise_Room2 colour instead. I deliberately expect room 3 in both cases. That way the second assertion holds whether or not turning off ShowColumn clears the earlier choice, and it fails only if the column mapping is wrong.

In the rebuild test, the tiles are all new after the rebuild. The tile at the old choice (3,2) should therefore show Neutral, which ties the "earlier choice is gone" comment to a visible check and not just to GetMicInfo. After that, a click at the corner (4,6) should give the last of the six mics the last of the four rooms, so GetMicInfo reads { 4 }. Probably the enable counts still cover four rooms and six mics after the rebuild. That is the same assumption the new Neutral check at (3,2) relies on.

I only add checks and loosen none of the existing ones. Every call used is already made the same way elsewhere in the file: Mouse.Click, Mouse.Tile, GetMicInfo, Choise_Room3 and Neutral.

@@ -27,10 +27,18 @@
         mic.ShowHeader = false;
         Assert.Equal(16, Mouse.Surface(mic).RowCount);
         Assert.Equal("", Mouse.Tile(mic, 1, 0).Text);
+        // Row 0 now belongs to mic 1, so a click there chooses a room for it.
+        Mouse.Click(mic, 3, 0);
+        Assert.Equal(new[] { 3 }, mic.GetMicInfo());
+        Assert.Equal(mic.Choise_Room3, Mouse.Tile(mic, 3, 0).BackColor);
 
         mic.ShowColumn = false;
         Assert.Equal(8, Mouse.Surface(mic).ColumnCount);
         Assert.Equal("", Mouse.Tile(mic, 0, 1).Text);
+        // Without the header column, column 0 is room 1, so column 2 gives mic 1 room 3.
+        Mouse.Click(mic, 2, 0);
+        Assert.Equal(new[] { 3 }, mic.GetMicInfo());
+        Assert.Equal(mic.Choise_Room3, Mouse.Tile(mic, 2, 0).BackColor);
     }
 
     [Fact]
@@ -146,6 +154,11 @@
             Assert.Equal(Color.Black, surface.background_);
             Assert.Equal(new[] { "4", "Mic6" }, new[] { Mouse.Tile(mic, 4, 0).Text, Mouse.Tile(mic, 0, 6).Text });
             Assert.Empty(mic.GetMicInfo());
+            Assert.Equal(mic.Neutral, Mouse.Tile(mic, 3, 2).BackColor);
+
+            // The corner cell of the new grid gives the last of six mics the last of four rooms.
+            Mouse.Click(mic, 4, 6);
+            Assert.Equal(new[] { 4 }, mic.GetMicInfo());
         }
     }
 }
